The equipment facts for refining, adding a star, opening a socket, and removing or upgrading a gem all stop while the player is still in the same session. A result that only lives in the running client, or that the server forgets to save, would pass every one of them, and players would lose paid work at the next login. Each of these facts should also prove that its result is still there after signing in again, both on the worn sword and in the window that shows it. The give-up fact should also prove that refining works afterwards. Existing checks stay.

The facts for the refine and inlay windows, except F7, end at the moment the live client agrees with itself. F4 waits until LabelOld equals the rolled text and stops. F5 stops once the gems are down to 0 after the last star. F8, F9 and F10 stop after checking the bag or the purse. Nothing at those endings leaves the world and comes back, so they show that the job happened, and not that it lasts.

That gap matters because these jobs cost gold or gems. A roll put on the sword in memory and never written to the role's saved data would look perfect to the present lines. The player would find out at the next login. I want each of these facts to carry on past its present end, sign in again and look for the same result.

The session object already offers EnterAgain, and the class uses it for other jobs, so no new machinery is needed on that side. What is missing is a way back into the right window. OpenRefineOnIronSword begins with ForgeIronSword, and after signing in again there is no Novice Sword on the role left to forge. The last part of IronSwordIntoInlayWindow has the same difficulty, since it only comes after the make has put sword_iron on the role.

So I split both helpers where the forging ends. IronSwordIntoRefineWindow clicks the Btn_Wash tab, waits for LabelMoney and puts the first bag item in. SwordIntoInlayWindow opens the cube, waits for numlabel and puts the sword in. The existing helpers call these, so their callers go through the same clicks in the same order as before. Copying the clicks into every fact would also work, but then one renamed button would have to be mended in several places.

One detail in the refine split needs care. The present helper finishes by waiting for LabelMoney to read "100", and I keep that wait in OpenRefineOnIronSword. The shared part waits for LabelName to contain "Iron Sword" instead, because F5 returns with a sword at five stars and I don't want to rest on its refine price still being 100 there. The name is enough to say that the sword is in the window, and a missing label is treated as empty text.

For the return itself I add EnterAgainWithIronSword. It notes the gold and the gems before leaving, signs in again, then polls until the main player exists, wears sword_iron in slot 10 and has the same gold and gems. Worn gear probably arrives a little after the role does, so polling is safer than an immediate assert. I hold the two amounts as long so that the helper does not depend on the exact integer type of pMoney and pGem.

Comparing the purse with what it was on leaving is not circular. The facts check the amounts they know just before: 0 gems in F5 and F8, 675 gold in F9, 620 in F10. F8 makes no claim about gold at its end, and the helper lets it demand that the gold is kept without my inventing a figure for it. SwordKeeps then waits for one add-on of the worn sword to have a given value.

Take F4 with a roll of 7. Under the present lines the rolled text starts with "Physical Attack +7[ff0000](0)[-]", LabelOld shows the same text, and the fact ends green even if the 7 is lost on saving. Under the new lines the role signs in again and SwordKeeps waits for the refined attack to be exactly 7. If it comes back as 0, the wait never succeeds and the fact fails. If it is kept, the refine window must show an old value beginning with "Physical Attack +7", an empty LabelNew and a Btn_Refine ready to use.

For the reopened window I only require the beginning of LabelOld, not the whole rolled string. The bracketed remainder is written during a preview, and whether a freshly loaded sword gets the same remainder still has to be checked. With a roll of 1 the prefix would also match "+15", but SwordKeeps has already pinned the number exactly, so the loose end hides nothing.

Giving up a preview has the opposite risk: something that should be gone might return. The present fact sees 601 gold after the GM line and a refined attack of 0, then stops. After signing in again I expect an empty LabelNew and still 0 on the sword. Then I refine once more, which takes the gold from 601 to 501, and replace, after which the add-on must be above 0. This tests that the window can be used again, and not only that its button is there.

F5 needs the refined attack read just before leaving, because the roll is random. After the return the star add-on must be 5, the attack must be the number read, and the refine window must light the objects start0 to start4. The tooltip, under the name that carries +6, must show five lit stars as well. That last check covers the strengthen level without another trip to its tab.

For the sockets I check the role and the window separately. F10 expects 30002 in the first hole, no Ruby Lv1 or Ruby Lv2 in the bag, and "Ruby Lv2" both on the socket and in its tip. F9 expects the ruby back in the bag exactly once, with the hole at 0 and no label on the first socket. A ruby that came back both in the bag and in the socket would be a duplicated gem, and the two checks together catch it.

F8 expects the open-hole add-on to be 3 and no drill in the bag. In the window, the second and third sockets must have no GoodsIcon, the object a closed socket carries. Looking for an absent object can pass for the wrong reason if the path is wrong, so I first assert that Btn_1 and Btn_2 themselves exist. The name Btn_2 follows the numbering of the sockets and is probably right, and the assert would say so at once if it is not.

These facts become slower, since each one enters the world twice. I considered a single fact that does every job and signs in once at the end, but the jobs share one sword and one purse, and a failure there would not say which job loses its result. Keeping the check with the job it belongs to gives a clear failure. None of the present asserts is removed or relaxed, and the new ones run only after them.

@@ -630,12 +630,44 @@
 	void OpenRefineOnIronSword()
 	{
 		ForgeIronSword();
+		IronSwordIntoRefineWindow();
+		// The refine price of 100 is shown once the Iron Sword sits in the refine window.
+		p.Until(() => PlayerSession.Label(Refine + "/LabelMoney") == "100");
+	}
+
+	// (the forge open) the worn Iron Sword put into the refine window
+	void IronSwordIntoRefineWindow()
+	{
 		p.Run("click " + Forge + "/CheckBox_EquipForge/Btn_Wash");
 		p.Until(() => GameHost.Find(Refine + "/LabelMoney") != null);
 		p.Run("click " + Bag + "/Package_Box/Box_PackageItem0");
 		p.Run("click " + Ui + "/Anchor(Center)/UI_GoodsTips/UIGoodsInfo/Bottom/Btn_2");
-		// The refine price of 100 is shown once the Iron Sword sits in the refine window.
-		p.Until(() => PlayerSession.Label(Refine + "/LabelMoney") == "100");
+		p.Until(() => (PlayerSession.Label(Refine + "/LabelName") ?? "").Contains("Iron Sword"));
+	}
+
+	// signed in again, the role wears the Iron Sword and has the gold and the gems it left with
+	void EnterAgainWithIronSword()
+	{
+		long gold = Me.pMoney;
+		long gems = Me.pGem;
+		p.EnterAgain();
+		// The worn gear can arrive after the role itself, so all of it is polled for.
+		p.Until(() => Me != null && Me.GetEquipment(10) != null && Me.GetEquipment(10).OrgName == "sword_iron"
+			&& Me.pMoney == gold && Me.pGem == gems);
+	}
+
+	// the worn sword has that add-on at that value
+	void SwordKeeps(EGOODS_ADDON_PRO addon, int value)
+	{
+		p.Until(() => Me.GetEquipment(10).GetAddValue(addon) == value);
+	}
+
+	// (signed in again, no window open) the forge opened, the worn Iron Sword in its refine window
+	void ReopenRefineWindow()
+	{
+		OpenMainMenu();
+		p.Run("click " + Menu + "/CheckButtons/Check_Forge");
+		IronSwordIntoRefineWindow();
 	}
 
 	// F4: the Iron Sword (forged from the worn Novice Sword) put into the refine window shows the price
@@ -662,6 +694,14 @@
 		Assert.StartsWith("Physical Attack +" + atk + "[ff0000](0)[-]", rolled);
 		// After replacing, the old-value label shows the preview text.
 		p.Until(() => PlayerSession.Label(Refine + "/LabelOld") == rolled);
+		// kept: signed in again, the sword has the very value rolled, and the window shows it as the old one,
+		// with no preview open
+		EnterAgainWithIronSword();
+		SwordKeeps(EGOODS_ADDON_PRO.EGAP_ADDTION_ATK_PHY_VALUE_ADD, atk);
+		ReopenRefineWindow();
+		p.Until(() => (PlayerSession.Label(Refine + "/LabelOld") ?? "").StartsWith("Physical Attack +" + atk));
+		Assert.Equal("", PlayerSession.Label(Refine + "/LabelNew"));
+		Assert.NotNull(GameHost.Find(Refine + "/Btn_Refine"));
 	}
 
 	// F4: giving up the preview discards it and pays nothing: the window can refine again, the sword keeps its values
@@ -679,6 +719,19 @@
 		p.Gm("addmoney 1", () => Me.pMoney == 601);
 		// The roll was never applied, so the refined attack add-on stays 0.
 		Assert.Equal(0, Me.GetEquipment(10).GetAddValue(EGOODS_ADDON_PRO.EGAP_ADDTION_ATK_PHY_VALUE_ADD));
+		// signed in again, the preview given up does not come back and the sword is still unrefined
+		EnterAgainWithIronSword();
+		ReopenRefineWindow();
+		p.Until(() => GameHost.Find(Refine + "/Btn_Refine") != null);
+		Assert.Equal("", PlayerSession.Label(Refine + "/LabelNew"));
+		SwordKeeps(EGOODS_ADDON_PRO.EGAP_ADDTION_ATK_PHY_VALUE_ADD, 0);
+		// the window does refine again: a second roll is paid for and goes onto the sword
+		p.Run("click " + Refine + "/Btn_Refine");
+		p.Until(() => PlayerSession.Label(Refine + "/LabelNew") != "");
+		// 601 - 100 for the second refine.
+		Assert.Equal(501, Me.pMoney);
+		p.Run("click " + Refine + "/CheckBtn/Btn_Replace");
+		p.Until(() => Me.GetEquipment(10).GetAddValue(EGOODS_ADDON_PRO.EGAP_ADDTION_ATK_PHY_VALUE_ADD) > 0);
 	}
 
 	// F5: a star more for the Iron Sword (star 1) costs 20 gems after the confirm; the sword and the window show star 2
@@ -743,6 +796,17 @@
 			p.Until(() => GameHost.Find(Refine + "/Startgroup/ start" + (star - 1) + "/Foreground") != null);	//the window's star count (the next price) follows its own answer
 		}
 		Assert.Equal(0, Me.pGem);
+		// kept: signed in again, the sword has its five stars, its refined attack and its +6; the refine window
+		// and the tooltip light all five stars
+		// The roll is random, so the value to find again is read just before leaving.
+		int atk = Me.GetEquipment(10).GetAddValue(EGOODS_ADDON_PRO.EGAP_ADDTION_ATK_PHY_VALUE_ADD);
+		EnterAgainWithIronSword();
+		SwordKeeps(EGOODS_ADDON_PRO.EGAP_RANDOMPROP_CLASS, 5);
+		SwordKeeps(EGOODS_ADDON_PRO.EGAP_ADDTION_ATK_PHY_VALUE_ADD, atk);
+		ReopenRefineWindow();
+		for (int i = 0; i < 5; i++)
+			p.Until(() => GameHost.Find(Refine + "/Startgroup/ start" + i + "/Foreground") != null);
+		Assert.Equal(5, TipStars("[1eff00]Iron Sword[-] [00ff00]+6[-]"));
 	}
 
 	// the forge bag's first item's tooltip, once it shows that name: its lit stars
@@ -797,6 +861,12 @@
 		p.Until(() => PlayerSession.Label(Forge + "/02EquipMake/Label_Money") == "300");
 		p.Run("click " + Forge + "/02EquipMake/Btn_Make");
 		p.Until(() => Me.GetEquipment(10) != null && Me.GetEquipment(10).OrgName == "sword_iron");
+		SwordIntoInlayWindow();
+	}
+
+	// (main menu open) the worn sword put into the cube's inlay window
+	void SwordIntoInlayWindow()
+	{
 		p.Run("click " + Menu + "/CheckButtons/Check_Shop");
 		// The numlabel object appears once the cube opens, on its inlay tab.
 		p.Until(() => GameHost.Find(Inlay + "/numlabel") != null);
@@ -850,6 +920,13 @@
 		Assert.Equal(0, Me.GetEquipment(10).GetAddValue(EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_1));
 		// 680 - 5 = 675.
 		Assert.Equal(1000 - 10 - 300 - 10 - 5, Me.pMoney);
+		// kept: signed in again, the ruby is in the bag once, and the socket is empty on the sword and in the window
+		EnterAgainWithIronSword();
+		p.Until(() => Me.GetSameGoodsNum("gem_ruby_1") == 1);
+		SwordKeeps(EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_1, 0);
+		OpenMainMenu();
+		SwordIntoInlayWindow();
+		p.Until(() => GameHost.Find(Inlay + "/Btn_0/lable") == null);
 	}
 
 	// F10: with three more Ruby Lv1 in the bag, the socketed ruby's tip offers its upgrade (UpLevelGold 30);
@@ -870,6 +947,18 @@
 		Assert.Equal(0, Me.GetSameGoodsNum("gem_ruby_1"));
 		// 1000 - 40 - 300 - 10 - 30 = 620.
 		Assert.Equal(1000 - 40 - 300 - 10 - 30, Me.pMoney);
+		// kept: signed in again, the socket still holds the Ruby Lv2, and no ruby of either level is in the bag
+		EnterAgainWithIronSword();
+		SwordKeeps(EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_1, 30002);
+		OpenMainMenu();
+		SwordIntoInlayWindow();
+		p.Until(() => (PlayerSession.Label(Inlay + "/Btn_0/lable") ?? "").Contains("Ruby Lv2"));
+		// The bag is counted only now, when the windows that list it have opened.
+		Assert.Equal(0, Me.GetSameGoodsNum("gem_ruby_1"));
+		Assert.Equal(0, Me.GetSameGoodsNum("gem_ruby_2"));
+		// the socket's tip names the upgraded gem too
+		p.Run("click " + Inlay + "/Btn_0");
+		p.Until(() => (PlayerSession.Label(Inlay + "/GoodsTips/Base_Label") ?? "").Contains("Ruby Lv2"));
 	}
 
 	// F8: the Iron Sword has one socket of three open; two drills bought (20 gold each) open the second
@@ -906,6 +995,16 @@
 		Assert.Equal(0, Me.GetSameGoodsNum("打孔锥"));
 		// The drill and all 8 gems are used up.
 		Assert.Equal(0, Me.pGem);
+		// kept: signed in again, all three sockets are open on the sword and in the window, the drills stay spent
+		EnterAgainWithIronSword();
+		SwordKeeps(EGOODS_ADDON_PRO.EGAP_INLAY_OPEN_HOLE, 3);
+		OpenMainMenu();
+		SwordIntoInlayWindow();
+		// The sockets themselves have to be there, or the missing icons below would prove nothing.
+		Assert.NotNull(GameHost.Find(Inlay + "/Btn_1"));
+		Assert.NotNull(GameHost.Find(Inlay + "/Btn_2"));
+		p.Until(() => GameHost.Find(Inlay + "/Btn_1/GoodsIcon") == null && GameHost.Find(Inlay + "/Btn_2/GoodsIcon") == null);
+		Assert.Equal(0, Me.GetSameGoodsNum("打孔锥"));
 	}
 
 	// F3: the Iron Sword (star 1) strengthened to +1 meets the Lorder needs shown in the Lorder tab (+1, 1 star);
